The two ways of putting an equation into the document, the blank-equation button and the library button handler, each carry their own copy of the same insertion sequence. Each copy checks for a Word host, builds the missing/link arguments, writes the clipboard marker and calls the inline OLE insert, with the class name and marker prefix typed out as literals each time. Any change to the marker or the object class has to be made twice and kept in step by hand. The insertion should exist once, with both entry points behaving exactly as they do today.

Today the module has two private paths that end in the same place. cbbInsertBlankOLEObject_Click wraps everything in a try with an empty catch. Inside it gets the host as Word._Application and returns if that is null. It then prepares oMissing, oClassType and oLink, puts "IOEquation:" on the clipboard and calls app.Selection.InlineShapes.AddOLEObject with eight ref arguments. InsertButtonClick does the same host check, the same three locals, and the same eight-argument call. It differs only in that its clipboard text is "IOEquation:" followed by the control's Tag, and it catches nothing.

The weakness is the copy-paste itself. The class name "Equation.IODocument" and the prefix "IOEquation:" each appear as a bare literal in both methods. These two strings are effectively a contract with the inserted object, which reads the clipboard to learn its code. If one copy were edited and the other forgotten, one button would quietly insert an object that no longer gets the marker it expects. The repeated ref-argument boilerplate also hides the one thing that differs between the paths, the code that follows the prefix.

I want one private method that takes the code and does the host check, the clipboard write and the insert. The class name and marker prefix become named constants in the class, so the contract lives in one spot. Both call sites shrink to a single call each. The blank button passes String.Empty, and InsertButtonClick passes the code it already computed.

I considered other ways. I could also modernise the COM call by dropping the ref Missing arguments in favour of optional parameters. But the file is written in an older style throughout, for example the ResourceManager construction and the explicit delegate creation in InitializeComponent. I do not want to bet the build on a language version the project may not target. The Object oMissing pattern still works, so I keep it inside the shared method and only stop repeating it. I also considered making the library handler reuse cbbInsertBlankOLEObject_Click directly. That would drag the empty catch into a path that today lets exceptions out, which changes behaviour, so I rule it out.

Behaviour has to stay identical, and the ordering matters. In the blank path, the host check comes before the clipboard write, so a non-Word host leaves the clipboard alone. The shared method keeps that order: check host, return if null, then write the clipboard, then insert. In InsertButtonClick, control.Tag.ToString() runs before the host check. A null Tag throws even when the host is not Word. I keep the code computation in InsertButtonClick before the call, so that order and that exception stay exactly where they are.

Exception handling stays at the call sites. The shared method catches nothing. The blank button's try/catch now wraps only the call, so any failure inside the method is still swallowed there and the user still sees nothing. InsertButtonClick still has no try, so failures of the clipboard write or AddOLEObject still propagate to whoever raised the click. LibrariesLoader gets the InsertButtonClick delegate as before, since the handler's signature and name are unchanged. The comment on the library path currently only says the method catches nothing in connection with the Tag. I extend the comment beside the call to say that insert failures also reach the caller, which was already true and is now less obvious with the body moved.

Two examples. Pressing the blank button in Word today calls Clipboard.SetDataObject("IOEquation:"). Afterwards it calls the shared method with String.Empty, so the text is "IOEquation:" + "", which is the same string "IOEquation:", and the same object class is inserted with LinkToFile and DisplayAsIcon both false. A library control whose Tag is "E12" today produces "IOEquation:E12". Afterwards code is "E12", the method concatenates the prefix constant "IOEquation:" with it, and again the result is "IOEquation:E12". The eight arguments to AddOLEObject are the same values in the same positions in both cases.

The comments need care. The one explaining that the same false value goes to LinkToFile and DisplayAsIcon moves into the shared method with the oLink local it describes. The blank-path comment about the empty code and replacing the user's clipboard also moves, reworded so it fits a method that receives the code as a parameter. The "If the host is not Word, nothing happens" comment stays on the blank click and now also notes that a blank equation sends an empty code. The Tag example comment stays next to the call in InsertButtonClick, where it is still accurate. The file header comment talks about behaviour, not structure, and remains true.

Nothing outside the file should notice. The public surface stays as it was: the constructors, GetContainer, the COM registration functions and UninstallControls are not touched. Other code reaches the module through AddinModule and GetContainer(), and those keep returning what they return today. The new constants and method are private.

A test worth having would fake the host and the clipboard. It should pin three things. The blank click yields exactly "IOEquation:" and one AddOLEObject call with class "Equation.IODocument". A control tagged "E12" yields "IOEquation:E12". A non-Word host leaves the clipboard untouched on both paths. It should also check that a null Tag throws out of InsertButtonClick while an insert failure on the blank path is swallowed.

@@ -62,6 +62,11 @@
 
         private System.ComponentModel.IContainer components;
 
+        // The OLE class that is inserted, and the clipboard prefix that the inserted object reads
+        // to receive its code. Both toolbar paths share them.
+        private const string EquationClassType = "Equation.IODocument";
+        private const string EquationClipboardMarker = "IOEquation:";
+
         /// <summary>
         /// Both buttons draw from the same 16x16 image list, with index 1 for the blank-equation
         /// button and index 0 for the library button.
@@ -170,27 +175,8 @@
             try
             {
                 // If the host is not Word, nothing happens; any exception below is swallowed, so a
-                // failed insert gives the user no message.
-                Word._Application app = HostApplication as Word._Application;
-                if (app == null)
-                    return;
-                Object oMissing = System.Reflection.Missing.Value;
-
-                Object oClassType = "Equation.IODocument";
-                // The same false value is passed for both LinkToFile and DisplayAsIcon, so the
-                // object is embedded and shown as content.
-                Object oLink = false;
-
-
-                // The marker carries an empty code, and this replaces whatever the user had on the
-                // clipboard.
-                System.Windows.Forms.Clipboard.SetDataObject("IOEquation:");
-
-                // Insert an Equation document into the document.
-                app.Selection.InlineShapes.AddOLEObject(ref oClassType,
-                    ref oMissing, ref oLink, ref oLink,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing);
+                // failed insert gives the user no message. A blank equation sends an empty code.
+                InsertEquationObject(String.Empty);
             }
             catch (Exception)
             {
@@ -205,18 +191,31 @@
             // A control whose Tag is null throws here, and the exception reaches the caller
             // because this method catches nothing.
             string code = control.Tag.ToString();
+            // For example, a Tag of "E12" puts "IOEquation:E12" on the clipboard before the object
+            // is added. Failures of the insert also reach the caller.
+            InsertEquationObject(code);
+        }
+
+        /// <summary>
+        /// Puts the marker followed by the given code on the clipboard and inserts an inline
+        /// equation object at the current selection. If the host is not Word, nothing happens.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void InsertEquationObject(string code)
+        {
             Word._Application app = HostApplication as Word._Application;
             if (app == null)
                 return;
             Object oMissing = System.Reflection.Missing.Value;
 
-            Object oClassType = "Equation.IODocument";
+            Object oClassType = EquationClassType;
+            // The same false value is passed for both LinkToFile and DisplayAsIcon, so the
+            // object is embedded and shown as content.
             Object oLink = false;
 
-
-            // For example, a Tag of "E12" puts "IOEquation:E12" on the clipboard before the object
-            // is added.
-            System.Windows.Forms.Clipboard.SetDataObject("IOEquation:" + code);
+            // This replaces whatever the user had on the clipboard; an empty code leaves just
+            // the marker.
+            System.Windows.Forms.Clipboard.SetDataObject(EquationClipboardMarker + code);
 
             // Insert an Equation document into the document.
             app.Selection.InlineShapes.AddOLEObject(ref oClassType,
